The full land assessment level listing and its search each spell out the same columns, percentage formatting and join. A change to one can silently leave the other showing different data. Keep that definition in one place, with both returning the same results as today.

GetRecords and GetRecordsBySearch each build their own SELECT over land_assessment_level joined to actual_use_codes. The column list, the CONCAT(FLOOR(...)) expression and the join condition are identical word for word; the only real difference is that the search adds a WHERE on auc.actual_use. The comment explaining the truncated percentage sits only in GetRecords, so someone working on the search would not see why 0.125 shows as "12%". If the rounding or a column changes in one method and not the other, a grid would probably change its content as soon as the user types a search.

I want the shared SELECT as a private constant that both methods use, with the percentage comment beside it. Having GetRecords call GetRecordsBySearch with an empty text is tempting, since "%%" matches every non-null actual_use, but it would drop rows whose actual_use is null and would send a parameter the plain listing does not need. A constant leaves the two calls, Fill and FillWithParameters, as they are.

The percentage column has no alias, so its name in the DataTable probably comes from the expression text itself. I therefore carry the expression over character for character and do not add an alias. The constant ends right after lal.actual_use_codes_id, so the search has to supply the space before WHERE. Today that junction holds two spaces; it will hold one, which means nothing to SQL.

For a search text of "resid", the parameter is "%resid%" and the statement ends in "on auc.id = lal.actual_use_codes_id WHERE auc.actual_use LIKE @search_text", the same filter as now. A stored 0.35 gives "35%" and 0.125 gives "12%" from both methods, before and after. A test should pin that the listing command carries no WHERE, that the search command is the listing command plus that one condition, and that the wildcard parameter is still passed.

@@ -98,18 +98,20 @@
         return attributes;
     }
 
+    // Shared by the full listing and the search, so both show the same columns.
+    // The percentage is stored as a fraction and shown truncated. For example, 0.35
+    // becomes "35%" and 0.125 becomes FLOOR(12.5), which shows as "12%".
+    private const string listingQuery = "SELECT lal.id, auc.actual_use, " +
+        "CONCAT(FLOOR(lal.assessment_level_percentage * 100), '%') " +
+        "FROM land_assessment_level AS lal " +
+        "INNER JOIN actual_use_codes AS auc " +
+            "on auc.id = lal.actual_use_codes_id";
+
     public DataTable GetRecords()
     {
         try
         {
-            // The percentage is stored as a fraction and shown truncated. For example, 0.35
-            // becomes "35%" and 0.125 becomes FLOOR(12.5), which shows as "12%".
-            string stringCommand = "SELECT lal.id, auc.actual_use, " +
-                "CONCAT(FLOOR(lal.assessment_level_percentage * 100), '%') " +
-                "FROM land_assessment_level AS lal " +
-                "INNER JOIN actual_use_codes AS auc " +
-                    "on auc.id = lal.actual_use_codes_id";
-            return _dbGenericCommands.Fill(stringCommand, new DataTable());
+            return _dbGenericCommands.Fill(listingQuery, new DataTable());
         }
         catch (Exception)
         {
@@ -128,12 +130,7 @@
             {
                 new object[] { "@search_text", DbType.String, $"%{searchText}%" },
             };
-            string stringCommand = "SELECT lal.id, auc.actual_use, " +
-                "CONCAT(FLOOR(lal.assessment_level_percentage * 100), '%') " +
-                "FROM land_assessment_level AS lal " +
-                "INNER JOIN actual_use_codes AS auc " +
-                    "on auc.id = lal.actual_use_codes_id " +
-                        " WHERE auc.actual_use LIKE @search_text";
+            string stringCommand = listingQuery + " WHERE auc.actual_use LIKE @search_text";
             return _dbGenericCommands.FillWithParameters(stringCommand, new DataTable(), parameters);
         }
         catch (Exception)
